When a publication's pages are handed to the model as a deferred sequence, such as a LINQ query, the export walks it again every time it is read. The JSON and each template may then see freshly built or reordered pages, and the [Serializable] model may fail to serialize. Prepared models should hold a fixed, once-read page list.

Today `setAutoConfiguredProperties` only handles one case: if `Pages` is null it becomes an empty array. Any other value stays as it is. `Pages` is typed as `IEnumerable<RazorPageModel>`, and the preparation task assigns it from a separate `pageModels` value after calling `initvars`. That value is probably built with a projection over the source pages. If it is a deferred query, every consumer triggers a new enumeration. That includes `ToJson`, which the exporter saves as publication JSON, and every template loop over `Pages`. Each pass can build new `RazorPageModel` instances, can pick up changes in the source, and can throw at render time instead of during preparation. The property's own comment says page order is the order the templates see, and that only holds if the sequence is fixed. A compiler- or LINQ-generated iterator is also probably not marked serializable, which undermines the `[Serializable]` attribute on the class.

The exporter already calls `setAutoConfiguredProperties` just before rendering, so that is the natural point to settle the page list. I considered changing the property type to an array or list. That would break every caller that assigns an `IEnumerable`, and the type is part of what the templates compile against. Forcing materialization in the setter was another option. It would change assignment semantics for callers that mutate their list after assigning it. Doing it in the preparation method keeps the public surface unchanged.

Collections that are already materialized (anything implementing `ICollection<RazorPageModel>`, such as arrays and lists) keep their instance, so current callers passing a list see no difference. Only sequences that are not collections go through `ToArray`, which needs a `System.Linq` import. Null `Pages` still becomes an empty array. A query that throws now throws inside `setAutoConfiguredProperties` rather than halfway through rendering. A test should pin down three things. A `List` keeps its reference. An iterator with a side-effect counter is enumerated exactly once, even after `ToJson` and two further walks. Null still yields an empty array.

For example, with `Pages` set to a `Select` over three source pages, the present code gives each template loop and `ToJson` three new page objects per pass. After the fix, `Pages` is a three-element `RazorPageModel[]` created once. With `Pages` set to a `List` of two pages, both the present and the new code leave that same list in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garnevo.Features.PublicationExporting.DAL.Razor.Settings;
 
@@ -58,10 +59,23 @@
 
         /// <summary>
         /// A model given no pages gets an empty page list, so the templates can always walk Pages.
+        /// A deferred sequence is read once into an array, so ToJson and every template
+        /// see the same pages in the same order, and the model stays serializable.
         /// </summary>
         public void setAutoConfiguredProperties()
         {
-            if (Pages == null) Pages = new RazorPageModel[0];
+            if (Pages == null)
+            {
+                Pages = new RazorPageModel[0];
+                return;
+            }
+
+            // Materialized collections keep their instance; anything else
+            // (a LINQ query, an iterator) is enumerated exactly once here.
+            if (!(Pages is ICollection<RazorPageModel>))
+            {
+                Pages = Pages.ToArray();
+            }
         }
 
         /// <summary>
